Cleanup of each test's company is fragile. If the database folder does not exist, for example because the test never opened a database, Dispose throws and fails a test that had passed. The same happens when the test already removed its work folder. Either exception stops the remaining cleanup, so files are left behind. A run that is stopped before Dispose can also leave a company or database under a number that a later test draws again, and that test starts with stale rows. Cleanup should tolerate missing paths and brief locks, and each test should start from an empty company.

The base class gives every test its own VAT number and removes everything tied to it in Dispose. That method runs three steps in a fixed order with no protection. It deletes Cartella recursively. If a company folder named after Piva exists under FatturaGlobal.AziendePath, it deletes that too. Finally it calls Directory.GetFiles on FatturaGlobal.DatabasePath with the pattern Piva + "_*" and deletes each file it finds. The company folder is the only step that checks whether its path exists first.

The first concrete fault is in the last step. Directory.GetFiles throws DirectoryNotFoundException when the folder it is asked to list is missing. The database folder is probably created only when a database is first opened. Some tests only write invoice files and never call Db(), such as the ones that prepare signed files to send. On a clean machine, or right after the temp and data folders have been wiped, such a test passes its assertions and then fails in Dispose. The work folder has been removed by then, so it looks like a failure that leaves no trace.

The second fault is at the top. Directory.Delete(Cartella, true) throws when the folder is already gone, and a test is free to remove or rename its own work folder. Because nothing catches that exception, the company folder and the database files are never reached and stay on disk.

The third fault concerns locks. Db() notes that callers close the context with using. The underlying provider, however, probably pools connections, so a database file can stay locked for a moment after the context is disposed. File.Delete then throws an IOException, and cleanup ends halfway for a reason that clears up on its own a few milliseconds later.

Leftovers matter because of how Piva is built. It is "9", then the clock ticks modulo 1000000 padded to six digits, then the counter modulo 10000 padded to four. The counter starts at zero in each process. Suppose a run was killed in a test numbered 91234560007. Its database file with the 91234560007_ prefix still holds the rows made by Inviata and Ricevuta. A later run that draws the same ticks remainder for its seventh test opens that same database, and row counts in the report and list tests come out wrong. The chance is small, but when it happens the failure would be very hard to explain.

I want one cleanup routine for everything that belongs to the number, used in two places. The constructor runs it before creating Cartella, so a test always starts from an empty company. Dispose runs it afterwards. In the routine, a folder that does not exist is simply skipped, and so is the database folder if it is absent. Each of the three steps runs even if an earlier one fails. The first failure is kept and rethrown at the end through ExceptionDispatchInfo, which keeps the original stack trace, so a real cleanup problem still fails the test instead of being hidden.

One alternative is to wrap the whole of Dispose in a try/catch and ignore everything. I reject that. It would hide a real permission problem, and it would still leave later steps undone after the first failure. Another alternative is to give up on deleting and instead change how the number is drawn, for example by making it longer. I reject that too. The number must stay 11 digits, because that is the shape of a VAT number and it goes into file names and invoice XML. Besides, it would not stop Dispose from failing on a missing folder.

For brief locks, deletion runs through a small retry helper. It retries only on IOException and UnauthorizedAccessException, at most five attempts, with a pause that grows by 100 ms each time. The worst case is therefore 100 + 200 + 300 + 400 ms of waiting before the last attempt's exception escapes. That is bounded, and short compared with a test run.

One subtlety shapes how the folder deletion is retried. A recursive delete can remove part of a tree and then throw. Also, DirectoryNotFoundException is a subclass of IOException. A retry that called Directory.Delete blindly could therefore keep failing on a folder that has since disappeared. So the existence check sits inside the retried action. File.Delete does not throw for a missing file, so the database step needs no such check, only the check on the folder it lists.

The lambdas run synchronously inside the helpers, so capturing the foreach variable is harmless. I avoid exception filters and interpolated strings to match the older style the file already uses. Thread is available through the existing System.Threading import. Only System.Runtime.ExceptionServices has to be imported.

Take a test that only writes a .p7m into its own folder and never calls Db(), on a machine where DatabasePath does not exist. Today Cartella is deleted, the company folder is deleted if present, and GetFiles then throws DirectoryNotFoundException, failing the test. With the new routine the database step sees the missing folder and returns, and Dispose completes normally. Now take a test that deletes Cartella itself. Today Dispose throws at once, and its company folder and files with the Piva + "_" prefix stay behind. With the change the missing folder is skipped and the other two steps still run.

Nothing a derived class uses changes. Dispose keeps its name and signature, and Piva, Profilo, Cartella, Db, Fattura, P7m, Inviata and Ricevuta are untouched. A derived Dispose that calls the base one still works. A constructor that finds leftovers it cannot remove now throws, which is the right outcome, because the test would otherwise run on foreign data. A useful test would create Dati with the database folder absent and check that Dispose does not throw. Another would leave a stale file with the Piva + "_" prefix and check that construction removes it. I also update the header comment and the class summary, which describe cleanup only at the end.

@@ -3,7 +3,9 @@
  * static helpers make invoice XML, wrap it in a CMS envelope, and add sent and received rows to
  * the year's database. Piva, Profilo and Cartella are set in the constructor, and Db, Inviata and
  * Ricevuta depend on them for the database name and file names. xUnit creates one instance per
- * test and calls Dispose after it, so every test gets a new VAT number.
+ * test and calls Dispose after it, so every test gets a new VAT number. Whatever a stopped run
+ * left under the same number is removed before the test starts, and cleanup skips missing folders
+ * and retries briefly locked files, so it neither fails a passing test nor leaves files behind.
  */
 using FatturaElettronicaCommon;
 using FatturaElettronicaDB;
@@ -12,6 +14,7 @@
 using Org.BouncyCastle.Cms;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A company of its own for each test (a fresh VAT number), with its databases and invoice
-    /// files made by the test and removed at the end.
+    /// files made by the test. Anything already stored under the number is removed before the
+    /// test starts, and everything is removed again at the end.
     /// </summary>
     public abstract class Dati : IDisposable
     {
@@ -28,6 +32,13 @@
         /// parallel get different values.
         /// </summary>
         static int _contatore;
+
+        /// <summary>
+        /// Attempts at deleting a locked file or folder, and the pause in milliseconds added after
+        /// each failed attempt.
+        /// </summary>
+        const int Tentativi = 5;
+        const int Pausa = 100;
 
         protected const int Anno = 2024;
         protected readonly string Piva;
@@ -42,19 +53,93 @@
             Piva = string.Format("9{0:D6}{1:D4}", DateTime.Now.Ticks % 1000000, Interlocked.Increment(ref _contatore) % 10000);
             Profilo = new ProfiloUtente { NomeProfilo = "Prova " + Piva, PartitaIva = Piva, RinominaFileEsportati = true };
             Cartella = Path.Combine(Path.GetTempPath(), "fl_" + Piva);
+            // A run stopped before Dispose can leave folders and databases under a number drawn
+            // again now; they are removed first, so the test starts from an empty company.
+            Pulisci();
             Directory.CreateDirectory(Cartella);
         }
 
         public void Dispose()
         {
-            // Removes the work folder with everything in it. Then, under the global paths, it
-            // removes the company folder named after this VAT number if present, and each database
-            // file whose name starts with the number and an underscore.
-            Directory.Delete(Cartella, true);
-            if (Directory.Exists(Path.Combine(FatturaGlobal.AziendePath, Piva)))
-                Directory.Delete(Path.Combine(FatturaGlobal.AziendePath, Piva), true);
-            foreach (var db in Directory.GetFiles(FatturaGlobal.DatabasePath, Piva + "_*"))
-                File.Delete(db);
+            Pulisci();
+        }
+
+        /// <summary>
+        /// Removes the work folder with everything in it. Then, under the global paths, it removes
+        /// the company folder named after this VAT number and each database file whose name starts
+        /// with the number and an underscore. A folder that does not exist is skipped. Every step
+        /// is tried even if an earlier one fails, and the first failure is thrown again at the end.
+        /// </summary>
+        void Pulisci()
+        {
+            Exception errore = null;
+            Esegui(ref errore, () => EliminaCartella(Cartella));
+            Esegui(ref errore, () => EliminaCartella(Path.Combine(FatturaGlobal.AziendePath, Piva)));
+            Esegui(ref errore, () =>
+            {
+                // The database folder may not exist yet when no test has opened a database.
+                if (!Directory.Exists(FatturaGlobal.DatabasePath))
+                    return;
+                foreach (var db in Directory.GetFiles(FatturaGlobal.DatabasePath, Piva + "_*"))
+                    Riprova(() => File.Delete(db));
+            });
+            if (errore != null)
+                ExceptionDispatchInfo.Capture(errore).Throw();
+        }
+
+        /// <summary>
+        /// Runs the action and keeps its exception in errore unless an earlier one is already kept.
+        /// </summary>
+        static void Esegui(ref Exception errore, Action azione)
+        {
+            try
+            {
+                azione();
+            }
+            catch (Exception e)
+            {
+                if (errore == null)
+                    errore = e;
+            }
+        }
+
+        static void EliminaCartella(string cartella)
+        {
+            // The check is repeated on every attempt: a recursive delete can stop halfway, and a
+            // folder gone in the meantime must not count as a failure.
+            Riprova(() =>
+            {
+                if (Directory.Exists(cartella))
+                    Directory.Delete(cartella, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action again after a growing pause when it fails with an IOException or an
+        /// UnauthorizedAccessException, as a file just closed can still be locked for a moment;
+        /// the last attempt lets the exception through.
+        /// </summary>
+        static void Riprova(Action azione)
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    azione();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (tentativo >= Tentativi)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tentativo >= Tentativi)
+                        throw;
+                }
+                Thread.Sleep(Pausa * tentativo);
+            }
         }
 
         protected UserDbContext Db()
